When a user's name change succeeds, the callback gets a SUCCESS status together with text that has nothing to do with the result. On a fresh view model that text is "Please Enter First Name", the prompt meant for an empty first name. A screen that shows the text would tell the user that the update failed.

A successful update should hand the callback the name that was actually saved, first and last name together, so that a screen can confirm it or refresh its header without another lookup. Failure statuses and texts should stay as they are.

The callback takes a status and a text, and both come from fields of the view model. The text field starts out as "Please Enter First Name", which is right for exactly one situation: an empty first name, reported with the default ERROR status. The success path stores the account and clears the cached home data but never gives the text a new value, and the comment above the callback says as much. A SUCCESS therefore arrives with whatever the field held before.

On a new instance that is always the prompt. On an instance used twice it could be the message of an earlier failure, which is just as misleading. The status is correct in both cases, so a caller that looks only at the status notices nothing. A caller that shows the text would put an instruction to enter a first name in front of someone who has just done so.

The most useful thing to hand over is the saved name. I could blank the text on success, which would stop the wrong message, but then a screen that wants to greet the user by the new name still has to fetch it or trust its own input fields. A fixed sentence such as "Name updated" would be a little better, yet it puts display wording here and still withholds the one fact this operation produces. The plain name leaves the wording to the screen.

There are two possible sources for that name: what the command asked for, and the account object passed to AddAccount. I take the account, because it is what the device keeps from this moment on. If the service adjusts a name, echoing the request would confirm something that was not stored. Building the text immediately after AddAccount, from the same tokenModel, keeps the two in step. It also means a failure while storing the account never gets as far as preparing a confirmation.

Joining the parts needs some care, because an account may hold no last name. A plain concatenation would then leave a trailing space, so a small helper treats a null part as empty, trims both parts and puts a single space between them only when both have content. With only one part present it returns that part, and with neither it returns an empty string. The trimming affects only the text given to the callback; the account itself is stored untouched.

Take first name "Asha M" and last name "Rao", and assume the service returns them as sent. Today a fresh view model calls back with SUCCESS and "Please Enter First Name"; afterwards it calls back with SUCCESS and "Asha M Rao". If the stored account has "Asha" and no last name, the text becomes "Asha" with no trailing space. An empty first name still gives ERROR with "Please Enter First Name", since neither the initial value nor its default status changes.

The callback keeps its shape, so the settings screen and the existing account test, which both create a new view model and call Execute with a command, need no change to compile. What they receive as text on success does differ, and that is the purpose. Whether the settings screen displays that text on success, or a test asserts the old value, still has to be checked. Two comments need attention as well: the one above the callback becomes false, and the one on the initial text should say what replaces it.

A test should pin down the text along with the status. One case has both names in the reply and expects them joined by one space; another has a reply without a last name and expects the first name alone. A third should let the service return a different spelling from the one sent and expect the returned spelling, because that separates the saved name from an echo of the request. The empty first name case should keep its ERROR status and its prompt.

@@ -20,7 +20,8 @@
         APIResponseStatus status = APIResponseStatus.ERROR;
         /// <summary>
         /// This initial text is what the callback receives when the first name is empty, together
-        /// with the default ERROR status.
+        /// with the default ERROR status. Once the service has replied it is replaced: by the reason
+        /// when the update failed, by the saved name when it succeeded.
         /// </summary>
         string data = "Please Enter First Name";
 
@@ -78,14 +79,18 @@
                         tokenModel.EMail = usersData.Email;
                     }
                     DBService.GetDB().AddAccount(tokenModel);
+                    // The callback is told the name from the stored account, not the one from the
+                    // command, so a name adjusted by the service is reported as it was saved.
+                    data = GetSavedName(tokenModel);
+
                     // Both the in-memory home data and its database copy are cleared, so no cached
                     // home data from before the change remains.
                     HomeViewModel.homepagedata = "";
                     DBService.GetDB().RemoveHomedata();
 
                 }
-                // data is not assigned in the success branch, so with SUCCESS the callback gets
-                // whatever data held before.
+                // With SUCCESS the callback gets the saved name in data; with ERROR it gets the
+                // reason the update failed.
                 command.callbackListener(status, data);
             }
             else
@@ -105,5 +110,27 @@
             return obj[propertyName].ToString();
         }
 
+        /// <summary>
+        /// Returns the name held by the account as one text for the success callback: first and
+        /// last name with a single space between them, or just the one that is present. White
+        /// space around either part is left out; the account itself is not changed.
+        /// </summary>
+        string GetSavedName(Tocken account)
+        {
+            string firstName = (account.FirstName ?? "").Trim();
+            string lastName = (account.LastName ?? "").Trim();
+
+            // An account without a last name must not leave a trailing space behind the first name.
+            if (lastName.Length == 0)
+            {
+                return firstName;
+            }
+            if (firstName.Length == 0)
+            {
+                return lastName;
+            }
+            return firstName + " " + lastName;
+        }
+
     }
 }
